The floating notice shows one message at a time, and any call that arrives while a notice is still rising and fading is silently lost. A caller with something the player must read has no way to know, or to prevent it. Let a caller of either notice method ask for its message to wait and appear, with its own position and text, once the running one has finished. If several wait, only the newest needs to be shown. Calls that do not ask for this must keep being dropped as they are today.

Both entry points, OnLessCardNotify and OnMessage, open with the same guard: if isAnimation is true, return. The methods are void, so the caller learns nothing, and the text it passed is gone. The flag goes back to false only in MoveEnd, which runs when the 1.8 s fade ends, so every notice opens a window of that length in which any other notice disappears. For a repeated tap that is sensible. For a different message that happens to come a moment later, it means the player never sees it.

The need is therefore an option and not a new rule. The building info popup calls OnLessCardNotify with the upgrade button's position and the missing card count, and I assume that call sits behind a button the player can tap repeatedly. If waiting became the default, a second tap would play the same notice again after the first, which is a visible change nobody asks for. So I add an optional last parameter, waitTurn, defaulting to false, to both methods. The existing two-argument call still compiles, and a busy component still ignores it.

Two other ways suggest themselves. One is to interrupt the running notice and start the new one at once, but that cuts off a text the player may be halfway through reading, and it means stopping tweens already in flight on two objects. The other is a full queue. With 1.8 s per notice, a handful of waiting messages would keep floating up long after the events they describe, over a screen that may have moved on. A single slot that keeps the newest waiting notice bounds the backlog to one, and the delay to whatever is left of the current fade.

The slot holds a position and a finished string. OnLessCardNotify formats its text from the card count before storing it, so both kinds of notice end up in the same shape and MoveEnd can replay either through OnMessage. A separate boolean, hasNext, says whether the slot is filled. I prefer that to testing the string for null, because OnMessage accepts whatever string it is given, and the slot should not attach a meaning to a particular value.

MoveEnd is the right place to release the slot, since it is where the component becomes free. It already clears isAnimation first, so a call to OnMessage from there passes the guard and takes the same path as a fresh call. hasNext is cleared before that call, so the notice plays once. MoveEnd then returns early, because hiding the object at that point would hide the notice that has just started. When nothing waits, it reaches SetActive( false ) just as it does now.

Take OnMessage( a, "First" ) followed half a second later by OnMessage( b, "Second" ). Today the second call returns at the guard, and after 1.8 s the object is hidden with "Second" never shown. The new code does the same for that exact call. With OnMessage( b, "Second", true ), the text and b are kept, "First" finishes undisturbed, and at 1.8 s "Second" starts from b; the object is hidden only when that one ends. If OnMessage( c, "Third", true ) also arrives before 1.8 s, it takes the slot and "Second" is not shown.

An ordinary call made during the animation does not touch the slot, so a stray tap cannot displace a message that was asked to wait. When nothing is running, waitTurn has no effect and the notice starts immediately. The stored position is the one given at call time, so if the anchor moves meanwhile the notice appears at the old spot; that seems acceptable for a delay under two seconds. The header comment says flatly that calls during an animation are dropped, which would become false, so it has to describe the option.

A test should pin down four things: a default call during an animation leaves no trace, a waiting call plays after MoveEnd with its own text and position while the object stays active, the newest of two waiting calls wins, and the object is hidden once the waiting notice has ended. The card notice deserves its own case, with a count such as 30, to check that the waiting text carries that number.

@@ -1,7 +1,8 @@
 /*
  * Shows one floating notice at a time: the label child rises 150 units over 1.5 s while the panel
  * fades from 1 to 0 over 1.8 s, then MoveEnd hides the object. Calls made during a running
- * animation are dropped.
+ * animation are dropped, unless they pass waitTurn: the newest of those is kept and MoveEnd
+ * shows it before the object is hidden.
  */
 using UnityEngine;
 
@@ -15,15 +16,30 @@
 	/// </summary>
 	bool isAnimation = false;
 
+	/// <summary>
+	/// True while a notice waits in nextPos and nextText for the running one to end.
+	/// </summary>
+	bool hasNext = false;
+	Vector3 nextPos;
+	string nextText;
+
 	public UILabel m_lbText;
 
 	/// <summary>
 	/// 카드 부족 이벤트
 	/// </summary>
-	public void OnLessCardNotify( Vector3 startPos, int lessCard = 100)
+	/// <param name="waitTurn">true: shown after the running notice instead of being dropped</param>
+	public void OnLessCardNotify( Vector3 startPos, int lessCard = 100, bool waitTurn = false )
 	{
 		
-		if ( isAnimation == true ) return;
+		if ( isAnimation == true )
+		{
+			if ( waitTurn == true )
+			{
+				KeepNext( startPos, string.Format( MBText.button_deck_levelup_fail, lessCard ) );
+			}
+			return;
+		}
 		
 		isAnimation = true;
 		transform.position = startPos;
@@ -53,9 +69,17 @@
 	/// <summary>
 	/// 메시지 생성
 	/// </summary>
-	public void OnMessage( Vector3 startPos, string message )
+	/// <param name="waitTurn">true: shown after the running notice instead of being dropped</param>
+	public void OnMessage( Vector3 startPos, string message, bool waitTurn = false )
 	{
-		if ( isAnimation == true ) return;
+		if ( isAnimation == true )
+		{
+			if ( waitTurn == true )
+			{
+				KeepNext( startPos, message );
+			}
+			return;
+		}
 
 		isAnimation = true;
 		transform.position = startPos;
@@ -98,6 +122,24 @@
 	{
 		isAnimation = false;
 
+		// A waiting notice starts right away, so the object must stay active.
+		if ( hasNext == true )
+		{
+			hasNext = false;
+			OnMessage( nextPos, nextText );
+			return;
+		}
+
 		this.gameObject.SetActive( false );
 	}
+
+	/// <summary>
+	/// Keeps one notice for MoveEnd; a newer one replaces it.
+	/// </summary>
+	void KeepNext( Vector3 startPos, string message )
+	{
+		hasNext = true;
+		nextPos = startPos;
+		nextText = message;
+	}
 }
